The rule for which cached audio files belong to a job, and the way they are cleared, is written out twice: once for discarding a single job's cached resources and once for ageing out old jobs. If the naming or the clearing ever changes in one place only, the other silently leaves audio behind. Both cleanups should share one definition, with exactly the same files deleted as today.

Two pieces of code clear a job's audio. `discardCachedResources` deletes segment 0, counts `i` up from 1 until a numbered file is missing, and then deletes downwards to 1, taking its paths from `getAudioFileName`. `deleteOldCachedData` does the same walk for a job older than one day, but it spells the paths out itself as `dirname+"/audio.wav"` and `dirname+"/audio"+i.ToString()+".wav"`. So both the walk and the naming rule exist twice, and only a comment saying it is the same walk holds them together.

The cause is that `getAudioFileName` is an instance method that asks the job for its own folder. The ageing loop is static and has only the path of a state file, so it cannot call it. Nothing in the naming rule needs a job, though: it needs a folder and a segment number. I therefore make `getAudioFileName` static and pass the folder in, and put the walk next to it in a private static `deleteAudioFiles`. The method is private, so the new signature stays inside the class. `discardCachedResources` keeps its public shape and passes `getTmpFileRoot()`, while the ageing loop passes `dirname+"/"`.

I could instead have the ageing loop build a job from each saved file and call `discardCachedResources` on it, but that makes cleanup depend on the file being readable, just to learn a folder the loop already has. Deleting by an `audio*.wav` pattern would be shorter, but it would also remove files after a gap in the numbering, which neither walk reaches now. That may be worth having one day, but it is a different result and does not belong in a tidy-up.

The detail to get right is the slash. `getAudioFileName` puts "audio" straight after the folder, so the folder has to end in a separator; the ageing loop must add it, and the helper's comment says so. Take a `dirname` of `/tmp/JobEdit/42` holding `audio.wav`, `audio1.wav` and `audio2.wav`. Today the loop deletes `/tmp/JobEdit/42/audio.wav`, stops counting at 3, and then tries 3, 2 and 1. With the helper, the folder passed is `/tmp/JobEdit/42/`, and the same four paths come out in the same order. If only `audio.wav` and `audio2.wav` exist, counting stops at 1 in both forms and `audio2.wav` stays.

A failure during deletion in the ageing loop still surfaces inside the `dt.TotalDays > 1` branch, at the same point in the sequence, and the seven-day branch below it is untouched. A test should pin down that both entry points leave the same files for the same folder contents: no numbered files, a full run, and a run with a gap. It should also check that a job less than a day old keeps its audio. The callers I know of that move a job to `DownloadComplete` or `DownloadFailedAndCancelled` go through `setState`, which this does not affect.

@@ -142,16 +142,7 @@
 		}
 
         public void discardCachedResources() {
-		// Segment 0 is audio.wav. i counts up to the first missing audioN.wav, then the loop
-		// deletes from there down to 1. With audio1 and audio2 present, i stops at 3 and the loop
-		// deletes 3 (absent), 2 and 1. A file after a gap in the numbering is not reached.
-		int i = 1;
-
-		Util.DeleteFileIfExists(getAudioFileName(0));
-		while (File.Exists(getAudioFileName(i))) { i++; }
-		for (; i > 0; i--) {
-			Util.DeleteFileIfExists(getAudioFileName(i));
-		}
+			deleteAudioFiles(getTmpFileRoot());
         }
 
         public void setState(State s) {
@@ -242,10 +233,23 @@
 			}
 		}
 
-		private string getAudioFileName(int segmentX) {
+		private static void deleteAudioFiles(string jobRoot) {
+			// jobRoot is a job's folder and must end with a slash. i counts up to the first missing
+			// audioN.wav, then the loop deletes from there down to 1. With audio1 and audio2
+			// present, i stops at 3 and the loop deletes 3 (absent), 2 and 1. A file after a gap
+			// in the numbering is not reached.
+			Util.DeleteFileIfExists(getAudioFileName(jobRoot, 0));
+			int i = 1;
+			while (File.Exists(getAudioFileName(jobRoot, i))) { i++; }
+			for (; i > 0; i--) {
+				Util.DeleteFileIfExists(getAudioFileName(jobRoot, i));
+			}
+		}
+
+		private static string getAudioFileName(string jobRoot, int segmentX) {
 			// Segment 0 maps to audio.wav and segment n to audioN.wav, so 2 gives the root plus
 			// audio2.wav.
-			return this.getTmpFileRoot()+"audio"+(segmentX==0?"":segmentX.ToString())+".wav";
+			return jobRoot+"audio"+(segmentX==0?"":segmentX.ToString())+".wav";
 		}
 
 		public Stream getAudioStream(int segmentX) {
@@ -333,14 +337,7 @@
 
 					if (dt.TotalDays > 1) { // after one day, delete old audio files
 
-						Util.DeleteFileIfExists(dirname+"/audio.wav");
-						int i = 1;
-						// Same count-up-then-delete walk as discardCachedResources, so deletion
-						// stops at the first gap in the numbering.
-						while(File.Exists(dirname+"/audio"+i.ToString()+".wav")) { i++; }
-						for(; i>=1; i--) {
-							Util.DeleteFileIfExists(dirname+"/audio"+i.ToString()+".wav");
-						}
+						deleteAudioFiles(dirname+"/");
 						
 					}
 					if (dt.TotalDays > 7) { // after a week, delete state dir
